Assigning one of the three editor display settings the value it already has still announces a change, so anything reacting to settings does needless work. Setting punctuation visibility, line numbers or current-line highlighting to its existing value should be silent; real changes must still be announced.

Each of the three setters, ShowSpecial, ShowLineNumbers and HighlightCurrentLine, stores the incoming value and then calls ValueChanged() unconditionally. The comment in the ShowSpecial setter even admits that the notification goes out when the value is the same as before. The name ValueChanged promises something narrower, and an assignment that alters nothing is an edge case the setters do not recognise. It is a realistic one: SynEditorAdapter copies the parameters into its own properties and also assigns its ShowLineNumbers and HighlightCurrentLine back to the parameters, so a value can easily return to where it came from.

I want each setter to compare the incoming value with its field first and leave early when they match. Doing this in the adapter would protect only that one caller, while the setter is where both the old and the new value are at hand. A shared helper taking the field by reference is possible, but for three plain booleans a short guard in each setter reads more directly and keeps the properties in their present shape. The comment in ShowSpecial becomes false, so it has to state the new rule instead.

Take showLineNumbers equal to true. Today, assigning true stores true again and calls ValueChanged(); with the guard the setter returns before either step. Assigning false today stores false and calls ValueChanged() once, and with the guard it does exactly the same, with the field already updated when the notification runs.

The one difference a caller can notice is the missing notification on a repeated value. Code that assigns the current value on purpose to force a refresh or a save would stop getting one; I think that is unlikely, but the handlers behind ValueChanged() still have to be checked for it. A test should pin down, for each property separately, that a repeated assignment gives no notification, and that switching to the opposite value and back gives two.

@@ -39,7 +39,13 @@
 			get { return showSpecial; }
 			set
 			{
-				// Raises ValueChanged even when the value is the same as before.
+				// ValueChanged is raised only when the value really changes; the same holds for
+				// the other properties below.
+				if (showSpecial == value)
+				{
+					return;
+				}
+
 				showSpecial = value;
 				ValueChanged();
 			}
@@ -53,6 +59,11 @@
 			get { return showLineNumbers; }
 			set
 			{
+				if (showLineNumbers == value)
+				{
+					return;
+				}
+
 				showLineNumbers = value;
 				ValueChanged();
 			}
@@ -66,6 +77,11 @@
 			get { return highlightCurrentLine; }
 			set
 			{
+				if (highlightCurrentLine == value)
+				{
+					return;
+				}
+
 				highlightCurrentLine = value;
 				ValueChanged();
 			}
